The camera interface hands back its filter and readout mode lists in awkward shapes. The main filter list is an array of untyped objects, and the guider filter list and both readout mode lists are bare objects, so anyone who wants the names must guess the array type and cast it themselves. Please let callers get all four lists as plain string arrays. A list that is null should come back empty, a null entry should stay as a blank so positions do not shift, and a value that is no array should fail as an invalid cast. Existing members must keep working unchanged.

The need comes from the types the interface declares. FilterNames is an object[], and its own comment says that each element needs a cast before it can be used as text. GuiderFilterNames is declared as plain object, and so are ReadoutModes and GuiderReadoutModes. All four carry lists that a program mostly wants to show or search as text, yet none of them can be put into a string array without extra work by the caller, and that work differs between the first and the other three.

The bare objects are the worse case. A caller has to decide what to cast to, and the declaration gives no help. If the value is a string[] at run time, a cast to object[] succeeds through array covariance. If the automation server supplies an array whose lower bound is 1, the same cast throws InvalidCastException, because the runtime treats that as a different array type. Which shape the server really uses still has to be checked against a live installation, so I want the conversion to depend on neither the element type nor the lower bound.

The obvious alternative is to change the property types to string[]. I reject that for two reasons. Code that reads FilterNames as object[] or assigns to GuiderFilterNames would see a different contract, and GuiderFilterNames has a setter, so its type matters in both directions. It also pushes the conversion into whatever implements the interface, which probably hands the raw value through and would then fail on exactly the shapes I am worried about.

Adding new members to the interface is the second alternative, and it is also wrong here. The camera driver obtains its object through ComClass<IMaxim_CcdCamera>.Create(), which probably forwards each interface member by name to the automation object. A member such as GetFilterNames has no counterpart there, so a call to it would most likely fail. Extension methods read the existing property and do the rest on the .NET side, so the interface stays as it is and any implementation still satisfies it.

So I settle on a static class, MaximCcdCameraNameLists, with four extension methods: GetFilterNames, GetGuiderFilterNames, GetReadoutModeNames and GetGuiderReadoutModeNames. Each reads its property once and passes the value to one private helper, ToNames. The helper takes object, which covers the object[] property as well as the three untyped ones, so the rules for odd values live in a single place.

Inside ToNames I cast to System.Array and not to object[]. That accepts a string[], an object[] and an array with a non-zero lower bound alike, and foreach walks all of them from first element to last. The result is sized from Length and filled by a separate counter, so it is always an ordinary zero-based string[], whatever bounds the source has. Each element goes through Convert.ToString, which returns a string as it is and turns any other value into its text form.

Null needs two decisions. A null list casts to a null Array without error, and I return an empty array for it, so a caller can loop without checking first. A null element becomes an empty string, which is what Convert.ToString gives for a null object. Skipping it would be shorter for display but would move every later name down by one, and a caller probably uses the position to choose a filter or a mode. A value that is neither null nor an array, such as a single string, still throws InvalidCastException. I prefer that to inventing a one-entry list from something unexpected.

Take FilterNames holding "Red", null and "Blue". Today the first element has static type object, so assigning it to a string does not compile without a cast, and calling ToString on the second throws a NullReferenceException. With GetFilterNames the caller receives "Red", an empty string and "Blue", with "Blue" still at index 2. Now take GuiderFilterNames holding a string array with lower bound 1 and the entries "L" and "R". Today a cast to object[] throws; GetGuiderFilterNames returns a two-element array with "L" at index 0 and "R" at index 1.

The comments need attention as well. The one on FilterNames stays true, but should point to the text version, and the untyped properties deserve the same hint, since that is where somebody would look first. The opening description of the file lists what it contains, so it has to mention the helpers too.

A test can use a stub implementation of the interface that returns chosen values, with no camera software involved. It should pin down a null list giving length 0, a null entry keeping its slot, a string[] and an object[] giving equal results, an array built by Array.CreateInstance with lower bound 1 coming back zero-based, and a lone string raising InvalidCastException. One case for each of the four methods, with different contents in each property, guards against a method reading its neighbour's list.

@@ -1,6 +1,7 @@
 /*
- * Describes a camera-and-guider automation object, the enums its members read and write, and three
- * dispatch-only event sink interfaces. IMaxim_CcdCamera is an ordinary .NET interface with a
+ * Describes a camera-and-guider automation object, the enums its members read and write, helpers
+ * that return its filter and readout mode lists as strings, and three dispatch-only event sink
+ * interfaces. IMaxim_CcdCamera is an ordinary .NET interface with a
  * ComProgId attribute. It inherits IMaximCcdCameraEvents and IDisposable, so an implementation
  * must supply their members and disposal as well. The enums set no explicit values, so each
  * member's number is its declaration position, and inserting or reordering members changes the
@@ -267,7 +268,8 @@
 
         /// <summary>
         /// Returns an object array, whereas GuiderFilterNames is a bare object, so each element
-        /// here still needs its own cast before it can be used as text.
+        /// here still needs its own cast before it can be used as text. GetFilterNames returns the
+        /// same list as strings.
         /// </summary>
         object[] FilterNames { get; }
 
@@ -341,6 +343,9 @@
 
         short GuiderFilter { get; set; }
 
+        /// <summary>
+        /// Typed as object in both directions. GetGuiderFilterNames returns the list as strings.
+        /// </summary>
         object GuiderFilterNames { get; set; }
 
         string GuiderFilterWheelName { get; }
@@ -369,6 +374,10 @@
 
         double GuiderTemperature { get; }
 
+        /// <summary>
+        /// Both readout mode lists are bare objects. GetReadoutModeNames and
+        /// GetGuiderReadoutModeNames return them as strings.
+        /// </summary>
         object ReadoutModes { get; }
 
         object GuiderReadoutModes { get; }
@@ -394,6 +403,55 @@
         short GuiderSpeed { get; set; }
 
         short GuiderBinning { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the filter and readout mode lists of IMaxim_CcdCamera as string arrays. These are
+    /// extension methods, not interface members, because the automation object has no such calls.
+    /// </summary>
+    public static class MaximCcdCameraNameLists
+    {
+        public static string[] GetFilterNames(this IMaxim_CcdCamera camera)
+        {
+            return ToNames(camera.FilterNames);
+        }
+
+        public static string[] GetGuiderFilterNames(this IMaxim_CcdCamera camera)
+        {
+            return ToNames(camera.GuiderFilterNames);
+        }
+
+        public static string[] GetReadoutModeNames(this IMaxim_CcdCamera camera)
+        {
+            return ToNames(camera.ReadoutModes);
+        }
+
+        public static string[] GetGuiderReadoutModeNames(this IMaxim_CcdCamera camera)
+        {
+            return ToNames(camera.GuiderReadoutModes);
+        }
+
+        /// <summary>
+        /// Accepts an array of any element type and lower bound. Null gives an empty array, a null
+        /// element gives an empty string so that later names keep their position, and a value that
+        /// is not an array throws InvalidCastException.
+        /// </summary>
+        private static string[] ToNames(object value)
+        {
+            Array items = (Array)value;
+            if (items == null)
+            {
+                return new string[0];
+            }
+
+            string[] names = new string[items.Length];
+            int index = 0;
+            foreach (object item in items)
+            {
+                names[index++] = Convert.ToString(item);
+            }
+            return names;
+        }
     }
 
     /// <summary>
